The hourly report of performed activities loses most of its hours when the searched time window runs over midnight. A search from 22:00 to 06:00 builds only the 22 o'clock slot for each day, so there is nowhere to show the rest of the night. Whenever the end time lies before the start time, even within the same hour, each day should offer every hour the window touches. These hours belong to that calendar day and are listed in clock order, so 0 to 6 come before 22 and 23. Windows within a single day must keep exactly their present slots.

The hour slots come from GetStundenGruppierungen. It reduces TimeFrom and TimeTo to their hour parts, adds a slot for the first hour, steps forward by one hour and repeats while the running hour is not past the end hour. That is sound as long as the end time is the same as or later than the start time. The do-while guarantees one slot in every case, and its doc comment even says so for an end hour earlier than the start hour. So a window over midnight neither fails nor comes out empty; it comes out quietly wrong.

With 22:00 to 06:00, hourFrom is 22 and hourTo is 6. The body runs once and adds the slot 22:00 to 22:59, then hourFrom becomes 23 hours. The condition asks whether 23 is at most 6, which is false, and the loop ends. The day has one slot where the night touches nine hours: 0 to 6, 22 and 23. The cause is that the loop only knows a rising sequence and has no notion of a window that wraps.

The first question is which date the early hours belong to. CreateGroup builds a DatumsGruppierung with Datum set to the included date and adds the slots beneath it. A slot is made from a start and an end time of day and gets no date of its own, so 02:00 beneath a date naturally reads as 02:00 on that date. I therefore treat the slots as hours of the calendar day. The alternative, where the early hours mean the following morning, would make the date node wrong for part of its own children.

That decision also settles the order. If the early hours belong to the same calendar day, they come before the late ones, so the list runs 0 to 6 and then 22 and 23. Letting the existing loop run on past 23 and wrap to 0 would give 22, 23, 0 and so on, which looks like one continuous night but sits under a single date. For a reader going through several days, clock order is the honest one, and it agrees with the rising order that same-day windows already have.

For the construction I prefer to walk the 24 hours of a day and ask of each whether the window touches it. In a same-day window an hour qualifies when it is at or after the start hour and at or before the end hour. In a window over midnight one of the two is enough. I could also keep the loop and run it twice, once from 0 to the end hour and once from the start hour to 23, but those two ranges overlap when both times share an hour, and that hour would appear twice. Asking once per hour cannot produce a duplicate.

The shared hour is also why wrapping has to be decided on hours and minutes together. Take 22:30 to 22:15. The hour parts are equal, so a comparison of hours alone sees an ordinary one-hour window, and the present loop returns just the slot for 22. Read as a window over midnight, it covers all but a quarter of an hour of the day and touches every hour. RunsOverMidnight compares 22:15 with 22:30, finds the end earlier, and the rule then accepts all 24 hours, each exactly once. Equal times, such as 22:00 to 22:00, are not a wrap and still give the single slot 22.

Same-day windows must not move. For 08:30 to 10:15 the present loop adds 8, 9 and 10 and stops when hourFrom reaches 11. Under the new rule 10:15 is not before 08:30, so both conditions have to hold, and hours 8, 9 and 10 pass in the same order. Each slot is still built from the full hour and minute 59, so its bounds are the same. The start hour passes in both branches, which means the guarantee of at least one slot survives without the do-while.

An end at 00:00 deserves a remark. From 18:00 to 00:00 the present code returns only 18, because the end hour is 0. The new rule gives 0 and then 18 to 23. The slot for 0 may look generous, but the end hour already counts in full today: 08:00 to 10:00 includes the slot for 10. Dropping an end hour that falls exactly on the hour would be a separate change of meaning and would alter same-day reports, so I leave it alone.

The XML shape does not need to change. The wrap check is a private read-only property and the two numbers are private constants, none of which XmlSerializer writes. A report over midnight simply carries more slots of the existing type. The slots must still be new objects on every call, because each day gets its own; the method keeps building them afresh and caches nothing.

The code that fills the tree still has to be checked. It probably finds a slot through the date and the time of day of an activity, and that works with calendar-day slots. If the search itself drops records when the end time is before the start time, the new slots would stay empty until that is dealt with as well. Neither possibility argues against building the right tree first, since without the slots there is nowhere to put the entries.

A test should pin the hours beneath one day, in order, for 22:00 to 06:00, 08:30 to 10:15, 22:30 to 22:15, 18:00 to 00:00 and 22:00 to 22:00. It should also run a range of two days over midnight and confirm that both dates get the same nine hours in separate slot objects, in GesamtErgebnis as well as for a selected Dienststelle. The comments that describe the hour slots need to state the new rule, above all the one that presents the single slot as expected behaviour.

@@ -3,7 +3,8 @@
  * selected Dienststelle, and is set up for XML serialization through XmlRoot and a parameterless
  * constructor. The search constructor calls CreateGroup for GesamtErgebnis and then for each
  * selected Dienststelle. CreateGroup asks GetStundenGruppierungen for a fresh set of hour slots
- * for each included day.
+ * for each included day. A search whose end time lies before its start time is read as a window
+ * over midnight; its hours are listed per calendar day, the early hours first.
  */
 using System.Xml.Serialization;
 
@@ -11,9 +12,16 @@
 
 using Wl.DurchgefuehrteTaetigkeiten;
 
+/// <summary>
+/// Report result that groups the activities by calendar day and by hour of that day.
+/// </summary>
 [XmlRoot("dtgnsrr")]
 public sealed class DurchgefuehrteTaetigkeitenGruppiertNachStundeReportResult : DurchgefuehrteTaetigkeitenReportResult
 {
+    private const int HoursPerDay = 24;
+
+    private const int LastMinuteOfHour = 59;
+
     /// <summary>
     /// Needed for serialization.
     /// </summary>
@@ -24,6 +32,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachStundeReportResult"/> class.
+    /// Every day holds all hours of the searched time window, also when the window runs over midnight.
     /// </summary>
     public DurchgefuehrteTaetigkeitenGruppiertNachStundeReportResult(DurchgefuehrteTaetigkeitenSearchContext searchParameters)
         : base(searchParameters)
@@ -51,6 +60,21 @@
     /// </summary>
     public List<DienststellenGruppierung> Dienststellen { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the searched time window ends before it starts and therefore
+    /// runs over midnight. Minutes count here, so 22:30 to 22:15 runs over midnight as well.
+    /// </summary>
+    private bool RunsOverMidnight
+    {
+        get
+        {
+            var start = new TimeSpan(TimeFrom.Hours, TimeFrom.Minutes, 0);
+            var end = new TimeSpan(TimeTo.Hours, TimeTo.Minutes, 0);
+
+            return end < start;
+        }
+    }
+
     private DienststellenGruppierung CreateGroup(string bezeichnung)
     {
         Eos.Diagnostics.Assert.NotNull(bezeichnung, nameof(bezeichnung));
@@ -65,6 +89,8 @@
             var datumGruppierung = new DatumsGruppierung { Datum = includedDate };
             dienststelle.Tage.Add(datumGruppierung);
 
+            // The slots are hours of this calendar date. In a window over midnight the early hours
+            // therefore mean the morning of this date, not the morning after it.
             foreach (var stundenGruppierung in GetStundenGruppierungen())
             {
                 datumGruppierung.Stunden.Add(stundenGruppierung);
@@ -81,25 +107,39 @@
     }
 
     /// <summary>
-    /// Makes one slot per whole hour, from the hour part of TimeFrom to that of TimeTo, each built
-    /// from hh:00 and hh:59. Minutes are ignored, so 08:30 to 10:15 gives three slots for hours 8,
-    /// 9 and 10. The do-while always yields at least one slot, even when TimeTo's hour is earlier
-    /// than TimeFrom's.
+    /// Makes one slot per whole hour that the searched time window touches, in clock order, each
+    /// built from hh:00 and hh:59. Minutes never shorten a slot, so 08:30 to 10:15 gives three slots
+    /// for hours 8, 9 and 10. A window over midnight such as 22:00 to 06:00 gives hours 0 to 6,
+    /// followed by 22 and 23. The hour of TimeFrom is always included, so there is at least one slot.
     /// </summary>
     private IEnumerable<StundenGruppierung> GetStundenGruppierungen()
     {
         var list = new List<StundenGruppierung>();
-        var hourFrom = new TimeSpan(0, TimeFrom.Hours, 0, 0);
-        var hourTo = new TimeSpan(0, TimeTo.Hours, 0, 0);
 
-        do
+        for (var hour = 0; hour < HoursPerDay; hour++)
         {
-            var gruppierung = new StundenGruppierung(hourFrom, new TimeSpan(0, hourFrom.Hours, 59, 0));
-            list.Add(gruppierung);
-            hourFrom = hourFrom.Add(new TimeSpan(0, 1, 0, 0));
+            if (IsSearchedHour(hour))
+            {
+                var gruppierung = new StundenGruppierung(new TimeSpan(hour, 0, 0), new TimeSpan(hour, LastMinuteOfHour, 0));
+                list.Add(gruppierung);
+            }
         }
-        while (hourFrom <= hourTo);
 
         return list;
     }
+
+    /// <summary>
+    /// Tells whether the searched time window touches the given hour of a calendar day. Within one
+    /// day the hour has to lie between both ends; over midnight it is enough to lie after the start
+    /// or before the end. The hours of TimeFrom and TimeTo themselves always count.
+    /// </summary>
+    private bool IsSearchedHour(int hour)
+    {
+        var isFromStartOn = hour >= TimeFrom.Hours;
+        var isUpToEnd = hour <= TimeTo.Hours;
+
+        return RunsOverMidnight
+            ? isFromStartOn || isUpToEnd
+            : isFromStartOn && isUpToEnd;
+    }
 }
